Simplify how order rows are handled in OrderBreil and SendOrder_Click. Both methods spell out by hand where a row keeps its piece button and its quantity box, with the same casts and indexes repeated. OrderBreil also buries a plain search and a plain clamp under nested loops and branches, and carries fixed values in locals with meaningless names. Anyone changing the row layout has to find every copy, and the rule for repeated drops is hard to read. Behaviour must stay exactly as it is: quantities, limits, order file lines and when Send Order is enabled.

An order row is a flow panel with a fixed shape: child 0 is the piece button and child 1 is the quantity box. OrderBreil says so in its summary, but the code has nowhere that owns the fact. The search indexes Controls[i].Controls[0] to reach the tag, the repeat-drop branch casts Controls[i].Controls[1] twice, once to read and once to write, and SendOrder_Click repeats both expressions to build its line. If a label were ever put in front of the button, every one of those would have to change together, and a missed one would only show up when the code runs.

The search itself is more tangled than its job. It first checks that the panel has rows, then enters a while loop whose condition compares piece pointers, and inside the loop it checks the bound again and breaks. All of that amounts to "advance while there is a row and it is not this piece". A single condition with the bound on the left of && says the same thing: an empty panel leaves i at 0, a match stops on its row, and no match leaves i equal to Count. The bound has to come first, because the right-hand side indexes the row.

The clamp has the same problem. num3 is the current quantity plus one, and num4 is picked through two nested if/else pairs: num3 when it lies from 0 up to but not including 999, 999 when it is 999 or more, and 0 when it is negative. That is Math.Max(0, Math.Min(x, 999)). The lower bound is probably never reached, since a NumericUpDown starts with a minimum of 0, but I keep it: dropping it saves nothing, and the comment above the branch promises a 0..999 range.

Two inputs show that nothing moves. With a row at 3, the present code computes num3 as 4, takes the inner branch and stores 4; the new expression gives Min(4, 999) = 4, then Max(0, 4) = 4. With a row typed up to 1000, which the box allows, num3 is 1001 and the present code stores 999; the new one gives Min(1001, 999) = 999 and stores 999 as well. So a repeat drop on a full row still pulls it back by one. That is a little odd, but the existing comment already notes the mismatch, and settling it would be a change of behaviour, not a cleanup.

I also keep the cast to int before adding one. Value is a decimal, and a typed quantity could in principle carry a fraction; today 2.5 is cut to 2 and becomes 3. Adding to the decimal directly would store 3.5, so the cast is part of the result and not just noise.

For the row layout I add two small private accessors, OrderRowButton and OrderRowQuantity, each taking the row index. The alternative would be a dedicated row class with named members, but the rows are built inline as plain FlowLayoutPanels and added straight to OrderPanel, so a new control type would be a bigger step than this duplication deserves. Accessors remove the repeated indexing and leave the control tree as it is. OrderRowButton returns a Control rather than a Button, because neither caller casts that child today and both need only Tag or Name; a cast would add a way to fail that does not exist now.

The three locals at the top of OrderBreil go as well. num is only the box maximum of 1000, num2 only the starting quantity of 1, and flag is a true that writable gets compared with. Writing the two numbers where the box is set up makes them readable, and the enable check becomes a Text different from " Manage Library" or writable being true. Since != is the negation of == and comparing writable with true gives writable itself, that is the same condition, so SendOrder is enabled in exactly the same cases, and its null check stays untouched.

In SendOrder_Click each line stays the button name, then "Q", then the quantity. Concatenating the decimal directly formats it just as the intermediate value local did, so a row named P1 with quantity 3 still gives "P1Q3". The comment there stays true and needs no rewording.

The summary on OrderBreil does need one correction. It names SendOrder_Click as a method that relies on the child indexes, and after this the indexes live in the accessors. OrderPiece_ValueChanged works from its sender instead, so what matters to it is that the box sits directly inside its row; I word the summary that way. No public signature changes, and the tests already call OrderBreil with the order panel and a null event argument and then SendOrder_Click with nulls, which works as before.

A test worth having drops the same file button twice and expects one row with quantity 2, drops a different piece and expects a second row, and drops onto a row set to 1000 and expects 999. Sending afterwards should write one name-and-quantity line per row, in panel order. Together these cover the search with and without a match, the upper limit and both accessors.

@@ -455,52 +455,27 @@
 		/// Only drags that start from a file button ("File" in its name) and land on the order
 		/// panel, a button inside it, or BreilPanel add anything. Each row is a flow panel whose
 		/// Controls[0] is a button tagged with the piece and whose Controls[1] is the quantity box.
-		/// SendOrder_Click and OrderPiece_ValueChanged rely on that layout.
+		/// OrderRowButton and OrderRowQuantity read rows by that layout, and
+		/// OrderPiece_ValueChanged relies on the box being a direct child of its row.
 		/// </summary>
 		public unsafe void OrderBreil(object sender, DragEventArgs e)
 		{
-			int num = 1000;
-			int num2 = 1;
-			bool flag = true;
 			if (this.Bfrom2.Name.Contains("File") && ((sender.ToString().Contains("Button") && ((Button)sender).Parent == this.OrderPanel) || sender == this.OrderPanel || sender == this.BreilPanel))
 			{
 				GLStackPieceBase* piece = ((GLStackPieceBaseW)this.Bfrom2.Tag).Piece;
 				int i = 0;
 				// Linear search for a row whose button carries the same native piece pointer as
 				// the dragged one. The loop ends with i equal to Count when there is no match.
-				if (0 < this.OrderPanel.Controls.Count)
-				{
-					while (piece != ((GLStackPieceBaseW)this.OrderPanel.Controls[i].Controls[0].Tag).Piece)
-					{
-						i++;
-						if (i >= this.OrderPanel.Controls.Count)
-						{
-							break;
-						}
-					}
+				while (i < this.OrderPanel.Controls.Count && piece != ((GLStackPieceBaseW)this.OrderRowButton(i).Tag).Piece)
+				{
+					i++;
 				}
 				if (i < this.OrderPanel.Controls.Count)
 				{
 					// Dropping an existing piece again adds one, clamped to 0..999. A row at 999
 					// gives 1000, which is stored as 999, even though a new box allows up to 1000.
-					int num3 = (int)((NumericUpDown)this.OrderPanel.Controls[i].Controls[1]).Value + 1;
-					int num4;
-					if (0 <= num3)
-					{
-						if (num3 < 999)
-						{
-							num4 = num3;
-						}
-						else
-						{
-							num4 = 999;
-						}
-					}
-					else
-					{
-						num4 = 0;
-					}
-                    ((NumericUpDown)this.OrderPanel.Controls[i].Controls[1]).Value = num4;
+					NumericUpDown quantity = this.OrderRowQuantity(i);
+					quantity.Value = Math.Max(0, Math.Min((int)quantity.Value + 1, 999));
 				}
 				else
 				{
@@ -523,9 +498,9 @@
 					string toolTip = this.toolTip1.GetToolTip(this.Bfrom2);
 					this.toolTip1.SetToolTip(button, toolTip);
 					NumericUpDown numericUpDown = new NumericUpDown();
-					numericUpDown.Maximum = num;
+					numericUpDown.Maximum = 1000;
 					numericUpDown.AutoSize = true;
-					numericUpDown.Value = num2;
+					numericUpDown.Value = 1;
 					numericUpDown.ValueChanged += new EventHandler(OrderPiece_ValueChanged);
 					numericUpDown.Margin = new Padding(numericUpDown.Margin.Left, 40, numericUpDown.Margin.Right, numericUpDown.Margin.Bottom);
 					flowLayoutPanel.Controls.Add(button);
@@ -535,7 +510,7 @@
 			}
 			// Any successful drop enables Send Order. The one exception is " Manage Library" mode,
 			// where writable must also be true.
-			if (!(this.Text == " Manage Library") || this.writable == flag)
+			if (this.Text != " Manage Library" || this.writable)
 			{
 				Button sendOrder = this.SendOrder;
 				if (sendOrder != null)
@@ -668,10 +643,9 @@
             string fileName = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), new string(*(char**)NativeScene.OrderFilePrefix) + Path.GetRandomFileName() + ".txt");
 			for (int i = 0; i < this.OrderPanel.Controls.Count; i++)
 			{
-				decimal value = ((NumericUpDown)this.OrderPanel.Controls[i].Controls[1]).Value;
 				// One line per row, as name + "Q" + quantity. A row named P1 with quantity 3
 				// becomes "P1Q3", written after the timestamp line.
-				orderList.Add(this.OrderPanel.Controls[i].Controls[0].Name + "Q" + value);
+				orderList.Add(this.OrderRowButton(i).Name + "Q" + this.OrderRowQuantity(i).Value);
 			}
 			File.WriteAllLines(fileName, orderList.ToArray());
 			GC.KeepAlive(this);
@@ -706,6 +680,22 @@
 		{
 			this.Bfrom2 = (Button)sender;
 			base.DoDragDrop(sender, DragDropEffects.All);
+		}
+
+		/// <summary>
+		/// The button of order row i, which carries the piece in Tag and the order name in Name.
+		/// </summary>
+		private Control OrderRowButton(int i)
+		{
+			return this.OrderPanel.Controls[i].Controls[0];
+		}
+
+		/// <summary>
+		/// The quantity box of order row i.
+		/// </summary>
+		private NumericUpDown OrderRowQuantity(int i)
+		{
+			return (NumericUpDown)this.OrderPanel.Controls[i].Controls[1];
 		}
 
 		public void OrderPiece_ValueChanged(object sender, EventArgs e)
